From the transfer confirmation screen, the user can share the PDF receipt but cannot look at it first. The only way to check what is about to be sent is to hand it to another app.

A long press on the share row should show the first page of the receipt on this screen, readable on a white background and easy to dismiss. A normal tap must keep sharing as it does today. If no document is set, a long press should do nothing. If the document cannot be opened, the user should get a short message rather than a crash.

The share row has one behaviour today. `OnResume` subscribes `Bt_Compartir` to its `Click` event, and that handler passes `ViewModel.Filepath`, with `file://` stripped, to `ShareHelper.SharePdfDocument`. Nothing here displays the document, so someone who wants to check the receipt has to share it somewhere first. The file already imports `Android.Graphics.Pdf`, the platform namespace that holds `PdfRenderer`, so a preview needs no new library.

I want the preview on a long press of the same row, not on a second button. A button would need a change to the layout, while the row is already looked up and wired here. Turning the tap into a menu with view and share would also work, but it would add a step to what people do now. The cost of a long press is that it is less discoverable, and I accept that for a shortcut that leaves the tap alone.

One consequence deserves care. Android normally delivers a click on release even after a long hold if nothing consumes the long press, so holding the row today ends in a share. Once there is a long press handler, it has to mark the event as handled, otherwise the preview and the share would both start. So I set `Handled` to true before anything else, including when there is no path. Holding the row therefore stops sharing and previews instead, which is the one visible difference for existing users.

For rendering, I open the file through `ParcelFileDescriptor`, build a `PdfRenderer` and draw page 0 into a bitmap. A PDF page is measured in points, so using its own dimensions would look blurry on a dense screen. I take the shorter side of the display as the width and derive the height from the page's proportions. With an A4 page of 595 by 842 and a 1080 by 2200 display, that gives a bitmap of 1080 by 1528, about 6.6 MB. Using the shorter side keeps a landscape device from asking for a much larger one. PDF pages usually carry no background of their own, so I fill the bitmap with white first.

Take a path of `file:///data/recibo.pdf`. At present both a tap and a held press hand `/data/recibo.pdf` to the share helper. Afterwards the tap does the same, and the held press opens `/data/recibo.pdf` and shows its first page in a dialog that closes with back or a touch outside. With a null `Filepath`, a tap still does nothing, and a held press returns before touching the file.

Failures need a decision. A missing or malformed file surfaces as a Java `IOException`, and a password-protected one as a `SecurityException`. I catch just those two and show a short toast, so that unrelated programming errors are not hidden. The text is in Spanish, to match the naming here, and sits in the code; moving it to string resources would be sensible later. The page, the renderer and the descriptor are closed in that order in a `finally`, because the renderer refuses to close while a page is open. Closing the descriptor again after the renderer has done so is harmless, and it covers the case where the renderer could not be built.

The dialog also has a lifecycle. If the activity is recreated while the preview is up, the dialog would leak its window, so I keep a reference and dismiss it in `OnPause`, next to where the handlers are detached. The subscription follows the existing pairing, so each resume still adds one per event. Drawing happens on the UI thread, which should be fine for a single page of a receipt; a heavy document would argue for moving it to the background.

A test on a device should pin down that a tap shares and shows no dialog, that a held press shows the page and does not share, that a null path does nothing either way, and that a missing file produces the message. Rotating with the preview open should leave no dialog behind, and a held press should work normally afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a screen from which the user can share a PDF document whose location is held in the view
  * model's Filepath. OnCreateView finds two views: the host activity's toolbar and the share row in
- * this fragment's layout. OnResume attaches the click handler and hides the toolbar. OnPause
- * detaches the handler, and OnStop shows the toolbar again.
+ * this fragment's layout. A tap on the row shares the document and a long press previews its first
+ * page. OnResume attaches both handlers and hides the toolbar. OnPause detaches them and closes the
+ * preview, and OnStop shows the toolbar again.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,7 @@
     {
         View view;
         LinearLayout llCompartirJustificante;
+        AlertDialog previsualizacion;
         AndroidX.AppCompat.Widget.Toolbar toolbar;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -41,15 +44,20 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The handler is attached here and removed in OnPause, so each resume adds exactly one
-            // subscription.
+            // The handlers are attached here and removed in OnPause, so each resume adds exactly one
+            // subscription per event.
             llCompartirJustificante.Click += Bt_Compartir;
+            llCompartirJustificante.LongClick += Bt_Previsualizar;
             toolbar.Visibility = ViewStates.Gone;
         }
 
         public override void OnPause()
         {
             llCompartirJustificante.Click -= Bt_Compartir;
+            llCompartirJustificante.LongClick -= Bt_Previsualizar;
+            // An open dialog would leak its window if the activity is recreated.
+            previsualizacion?.Dismiss();
+            previsualizacion = null;
             base.OnPause();
         }
         public override void OnStop()
@@ -67,5 +75,54 @@
             }
         }
 
+        private void Bt_Previsualizar(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that the row does not also share when the finger is lifted.
+            e.Handled = true;
+            if(ViewModel.Filepath == null)
+            {
+                return;
+            }
+            try
+            {
+                var imagen = new ImageView(Context);
+                imagen.SetAdjustViewBounds(true);
+                imagen.SetImageBitmap(PintarPrimeraPagina(ViewModel.Filepath.Replace("file://", "")));
+                previsualizacion = new AlertDialog.Builder(Context).SetView(imagen).Show();
+            }
+            catch (Exception ex) when (ex is Java.IO.IOException || ex is Java.Lang.SecurityException)
+            {
+                Toast.MakeText(Context, "No se puede mostrar el justificante", ToastLength.Short).Show();
+            }
+        }
+
+        private Bitmap PintarPrimeraPagina(string ruta)
+        {
+            var descriptor = ParcelFileDescriptor.Open(new Java.IO.File(ruta), ParcelFileMode.ReadOnly);
+            PdfRenderer renderer = null;
+            PdfRenderer.Page pagina = null;
+            try
+            {
+                renderer = new PdfRenderer(descriptor);
+                pagina = renderer.OpenPage(0);
+                // The page size is in points, so it is scaled to the shorter side of the display.
+                var pantalla = Context.Resources.DisplayMetrics;
+                int ancho = Math.Min(pantalla.WidthPixels, pantalla.HeightPixels);
+                int alto = ancho * pagina.Height / pagina.Width;
+                var bitmap = Bitmap.CreateBitmap(ancho, alto, Bitmap.Config.Argb8888);
+                // PDF pages usually have no background of their own.
+                new Canvas(bitmap).DrawColor(Color.White);
+                pagina.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
+                return bitmap;
+            }
+            finally
+            {
+                // The renderer cannot be closed while a page is open.
+                pagina?.Close();
+                renderer?.Close();
+                descriptor.Close();
+            }
+        }
+
     }
 }
